On the square page, refreshing works for hot reposts and the free-see timeline but does nothing on the recommended star users tab. Once that list has loaded, users can only extend it; they cannot get a fresh first page, even after reaching the end. Refreshing on that tab should fetch the first page again and replace the list with what comes back, and loading more should then continue from the second page. If the refresh fails, the users already on screen should stay and loading more should continue from where it was.

RefreshCommand only acts when SelectIndex is 0 or 1, and its own comment says that on tab 2 the command does nothing. The page calls RefreshCommand.Execute(null) on this view model, so a refresh made while star users are selected reaches the command and falls through both conditions. The user gets no request, no busy state and no error.

The cause goes deeper than a missing branch. LoadStarUsers has no refresh mode: it always sends starUserPage, and that counter only goes up. AppendStarUser matches it, because it appends every HotUser and never clears StarUsers. Calling LoadStarUsers from the command as things stand would therefore fetch the next page and put it at the bottom, which is what loading more does, not a refresh.

So three things have to work together: asking for page 1, replacing the list when page 1 arrives, and leaving the counter at 2 afterwards. I give LoadStarUsers an optional isRefresh parameter that defaults to false. Calls without an argument keep their present meaning, and only RefreshCommand passes true. The default is deliberately "continue", because starUserPage already holds the page to ask for next.

The obvious shortcut is to set starUserPage back to 1 before a refresh and let AppendStarUser clear the list whenever the counter is 1. I don't want that, because the counter would be rewound before anything has arrived. If the request then failed, the old users would still be on screen while the counter said 1, and the next "more" would replace the whole list instead of extending it. Keeping the requested page in its own field, starUserRequestPage, avoids this: starUserPage moves only when a non-null array comes back.

Take a list of 60 users loaded in three pages of 20, which leaves starUserPage at 4. Under the present lines, refreshing sends nothing, the 60 users stay, and the next load asks for page 4. With the new lines, refreshing sends _page "1"; if 20 users come back, the list holds those 20, the last one has IsMore set to true, starUserPage becomes 2, and the next load asks for page 2.

Now take the same 60 users and a refresh that fails. starUserRequestPage is 1, but starUserPage is still 4, because LoadStarUsers only reads it. The failure path probably only reports the error and ends the busy state, so AppendStarUser does not run, the 60 users remain, and loading more asks for page 4. That is the pairing of list and counter I want to protect.

AppendStarUser needs to know which page it is handling, and I pass that in as an argument rather than having it read the field. NetCallback clears the in-flight flag before it deals with the response, and once the flag is down another star-user request can start and overwrite starUserRequestPage. Reading the field just before ResetRequestState pins the value to the response being handled. The read happens for the other response types too, where it is simply unused. The summary above NetCallback says the flag is cleared first, so I reword it.

A small window remains: a "more" request that starts after the flag drops but before AppendStarUser stores the new counter would still use the old one. The present code has the same window, where such a request would repeat a page. Closing it means reordering the callback for every type, and I would rather leave that alone here.

The clearing itself goes on the dispatcher, queued after the step that unmarks the old last item and before the adds. The queue keeps the order, so new users can never be added and then wiped. On the very first load the page is also 1, and clearing an empty collection changes nothing, so the initial fill behaves as it does now. For ordinary "more" responses the page is above 1 and the list is only extended; storing page + 1 gives the same number as the increment did, since the request went out with the counter's own value.

Two odd responses need a decision. A null array skips the whole block, so the list and the counter stay as they are and only the last item loses IsMore, as today. An empty array for page 1 does clear the list, because the server has answered that there is nobody to show; the counter goes to 2 just as it does after an empty first load today, and another refresh goes back to page 1. An empty array for a later page still adds nothing and turns IsMore off, and a refresh now gives the user a way to start over from that dead end.

A refresh made while a star-user request is pending is ignored, because the isRequestingStarUsers check comes before the page is chosen. That matters: a dropped call must not touch starUserRequestPage, or the response already on its way would be treated as the wrong page. The page size still comes from DataCount, and the _class and _depart values are unchanged. The page's code also switches on SelectIndex, probably to act on the visible list, and it is worth checking that its tab 2 case suits a list that gets replaced.

Tests should pin down the sequence more than single calls. Load two pages, refresh, and check that the request carries page 1, that the list holds only the new users, and that the following load asks for page 2. Repeat with a failing refresh and check that the list is intact and the next load asks for page 3. A last case should refresh while a load is pending and confirm that no second request goes out and the pending page is still appended.

@@ -90,12 +90,20 @@
 
         /// <summary>
         /// Page numbers are 1-based. hotweiboPage and freeseePage go back to 1 on refresh and up by
-        /// one for each "more" request; starUserPage only rises after a star-user response that
-        /// carried a non-null array.
+        /// one for each "more" request; starUserPage is the page the next "more" request asks for.
+        /// It moves only after a star-user response that carried a non-null array, to one past the
+        /// page that response answers.
         /// </summary>
         private int hotweiboPage = 1;
         private int freeseePage = 1;
         private int starUserPage = 1;
+
+        /// <summary>
+        /// The page sent with the latest star-user request: 1 for a refresh, otherwise the value
+        /// starUserPage had at that moment. Kept apart from starUserPage so that a failed refresh
+        /// does not lose the position in the list.
+        /// </summary>
+        private int starUserRequestPage = 1;
         
         /// <summary>
         /// True only between activation and the next SelectIndex assignment.
@@ -173,8 +181,11 @@
             {
                 return _refreshCommand ?? (_refreshCommand = new DelegateCommand(() =>
                 {
-                    // Reloads page 1 for tabs 0 and 1 only; on tab 2 the command does nothing.
-                    if (SelectIndex == 0)
+                    // Reloads page 1 of the selected tab. Star users have to ask for the refresh
+                    // explicitly, because LoadStarUsers continues with the next page by default.
+                    if (SelectIndex == 2)
+                         LoadStarUsers(true);
+                    else if (SelectIndex == 0)
                          loadHotReposts();
                     else if (SelectIndex == 1)
                          loadFreeSeeWeibo();                   
@@ -508,22 +519,34 @@
         }
 
         /// <summary>
-        /// Has no refresh mode: it always asks for the current starUserPage, with the page size
-        /// taken from DataCount whether or not a user is logged in.
-        /// </summary>
-        private void LoadStarUsers()
+        /// Asks for the current starUserPage by default, or for page 1 on a refresh. starUserPage
+        /// itself is not changed here, so after a failed refresh "more" still continues below the
+        /// users already shown. The page size is taken from DataCount whether or not a user is
+        /// logged in.
+        /// </summary>
+        private void LoadStarUsers(bool isRefresh = false)
         {
             if (!isRequestingStarUsers)
             {
                 isRequestingStarUsers = true;
                 this.IsBusy = true;
+
+                if (isRefresh)
+                {
+                    starUserRequestPage = 1;
+                }
+                else
+                {
+                    starUserRequestPage = starUserPage;
+                }
+
                 NetEngine net = new NetEngine();
                 net.insideCallBack += NetCallback;
                 CmdBase cmd = new ListCmd()
                 {
                     _class = "0001",
                     _depart = "0001",
-                    _page = starUserPage.ToString(),
+                    _page = starUserRequestPage.ToString(),
                     _pagesize = ViewModelLocator.Instance.SettingVM.DataCount.ToString()
                 };
                 net.NetRequest(NetDefine.ServiceType.GetStarUsers, cmd);
@@ -547,12 +570,15 @@
         bool isRequestingStarUsers = false;
 
         /// <summary>
-        /// The in-flight flag for this type is cleared first, so a further request of the same type
-        /// can start. Hot reposts arrive as JStatus[], free-see results as a JStatuesList whose
+        /// The in-flight flag for this type is cleared before the response is handled, so a further
+        /// request of the same type can start. Hot reposts arrive as JStatus[], free-see results as a JStatuesList whose
         /// Entities are appended, and star users as HotUser[].
         /// </summary>
         private void NetCallback(NetDefine.ServiceType type, bool isSucess, object response, TalbeVo.ResState state)
         {
+            // Read while the in-flight flag still blocks a new star-user request, which would
+            // overwrite the field.
+            int starUserReceivedPage = starUserRequestPage;
             ResetRequestState(type);
             if (isSucess)
             {
@@ -569,9 +595,9 @@
                 {                 
                     HotUser[] users = response as HotUser[];
                     // isMore is true only when at least one user came back; e.g. an empty array
-                    // adds nothing, still advances starUserPage and leaves the last user's IsMore
-                    // false.
-                    AppendStarUser(users, users != null && users.Length > 0);
+                    // for page 3 adds nothing, still moves starUserPage to 4 and leaves the last
+                    // user's IsMore false.
+                    AppendStarUser(users, users != null && users.Length > 0, starUserReceivedPage);
                 }
 
                 if (type == NetDefine.ServiceType.GetFreeSeeWeibo)
@@ -671,10 +697,11 @@
         }
 
         /// <summary>
-        /// Star users are only ever appended and never cleared. Each HotUser is wrapped in a
-        /// RecommendUser marked as not followed and with following enabled.
-        /// </summary>
-        private void AppendStarUser(HotUser[] userResult,bool isMore)
+        /// A non-null result for page 1 replaces the star users, any later page is appended to
+        /// them. Each HotUser is wrapped in a RecommendUser marked as not followed and with
+        /// following enabled.
+        /// </summary>
+        private void AppendStarUser(HotUser[] userResult,bool isMore,int page)
         {
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
@@ -684,6 +711,15 @@
 
             if (userResult != null)
             {
+                // Queued ahead of the adds below, so only the old users are removed.
+                if (page == 1)
+                {
+                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        StarUsers.Clear();
+                    });
+                }
+
                 for (int i = 0; i < userResult.Length; i++)
                 {
                     HotUser userTemp = userResult[i];
@@ -694,9 +730,9 @@
                     });
                 }
 
-                // Advanced once per non-null response, even an empty one, so the next GetMore asks
-                // for the following page.
-                starUserPage++;
+                // Set on every non-null response, even an empty one, so the next GetMore asks for
+                // the page after this one; after a refresh that is page 2.
+                starUserPage = page + 1;
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
                     if (StarUsers.Count > 0)
